The voucher scan checks and the family room reservation checks write out the same request in full for every call. A reader has to compare long lines to confirm that repeated attempts really are identical, and one copy could drift from the others unnoticed. Make it obvious what each call varies, while keeping every existing check, expected value and call order.

Both tests depend on repeating a call and getting a different answer, yet the code makes the repetition hard to trust. The scan checks call ScanTaxiAndHotelVoucher three times, each with its own empty ScanTaxiAndHotelVoucherForm and a parenthesised await just to reach Status. The reservation checks build a ReserveRoomRequest from room.HotelId and room.RoomTypeId three times. The point of each sequence is that server state changes the result, so the sameness of the requests is part of what is being tested, and today it rests on three copies staying alike.

For the scans, the only input that varies is the voucher ID and the only output checked is the status. A local function that takes the ID and returns the status expresses exactly that. I keep it inside the test, because it needs the client there and nothing suggests a wider use. It still creates a fresh form per call, as the present lines do. Its return type is ScanTaxiAndHotelVoucherStatus, the enum the assertions already compare against, and the ID is a string, as the literal for the unknown voucher shows.

For the reservations nothing varies at all, so a function would be more machinery than needed; one request held in a local and passed three times says it better. The two release calls are a different matter: each must carry the ReservationId of whichever reservation is current, and reserved is reassigned between them. Sharing one release request would send the ID of the first reservation after the second is confirmed, and the False check would then be about the wrong reservation. I leave those spelled out.

Tracing the values: scanning voucher.VoucherId gives Scanned, scanning it again gives AlreadyScanned, and the unknown ID gives VoucherNotFound. With the local function the same three IDs go out in the same order with the same empty form, so the expectations stand as they are. With room.Available at 1, the first reservation succeeds, the second returns null, and after the release the third succeeds. Under the new lines those three attempts carry the same HotelId and RoomTypeId as now, read once from room instead of three times.

The one thing that differs is that a single ReserveRoomRequest instance is reused. That is safe as long as the client only reads it to build its call, which is probably so but worth confirming by running the test; a client that altered its argument would show up at the second or third attempt. No new test is needed, since the existing assertions already pin the sequence. They must all remain, including the null on the second reservation and AlreadyScanned on the second scan, because those are the ones that prove the server remembers.

@@ -197,10 +197,19 @@
             // The participant's flight fields match identity, so the lookup that returned null
             // above now finds the new voucher.
             Assert.Equal(voucher.Id, (await client.GetTaxiAndHotelVoucher(identity)).Id);
-            Assert.Equal(ScanTaxiAndHotelVoucherStatus.Scanned, (await client.ScanTaxiAndHotelVoucher(voucher.VoucherId, new ScanTaxiAndHotelVoucherForm())).Status);
+
+            // Every scan sends an empty form, so the status depends only on the voucher ID and on
+            // the scans made before it.
+            async Task<ScanTaxiAndHotelVoucherStatus> Scan(string voucherId)
+            {
+                var result = await client.ScanTaxiAndHotelVoucher(voucherId, new ScanTaxiAndHotelVoucherForm());
+                return result.Status;
+            }
+
+            Assert.Equal(ScanTaxiAndHotelVoucherStatus.Scanned, await Scan(voucher.VoucherId));
             // A second scan of the same voucher reports AlreadyScanned rather than failing.
-            Assert.Equal(ScanTaxiAndHotelVoucherStatus.AlreadyScanned, (await client.ScanTaxiAndHotelVoucher(voucher.VoucherId, new ScanTaxiAndHotelVoucherForm())).Status);
-            Assert.Equal(ScanTaxiAndHotelVoucherStatus.VoucherNotFound, (await client.ScanTaxiAndHotelVoucher("SASHT999999", new ScanTaxiAndHotelVoucherForm())).Status);
+            Assert.Equal(ScanTaxiAndHotelVoucherStatus.AlreadyScanned, await Scan(voucher.VoucherId));
+            Assert.Equal(ScanTaxiAndHotelVoucherStatus.VoucherNotFound, await Scan("SASHT999999"));
         }
 
         [Fact]
@@ -211,11 +220,14 @@
             // Exactly one family room is free, so a second reservation returns null until the
             // first is released.
             Assert.Equal(1, room.Available);
-            var reserved = await client.ReserveRoom(new ReserveRoomRequest { HotelId = room.HotelId, RoomTypeId = room.RoomTypeId });
-            Assert.Null(await client.ReserveRoom(new ReserveRoomRequest { HotelId = room.HotelId, RoomTypeId = room.RoomTypeId }));
+            // All three attempts send this one request, so a different answer can only come from
+            // the state of the room on the server.
+            var familyRoomRequest = new ReserveRoomRequest { HotelId = room.HotelId, RoomTypeId = room.RoomTypeId };
+            var reserved = await client.ReserveRoom(familyRoomRequest);
+            Assert.Null(await client.ReserveRoom(familyRoomRequest));
             // Releasing returns the room, so the next reservation succeeds.
             Assert.True(await client.ReleaseRoomReservation(new ReleaseReservationRequest { ReservationId = reserved.ReservationId }));
-            reserved = await client.ReserveRoom(new ReserveRoomRequest { HotelId = room.HotelId, RoomTypeId = room.RoomTypeId });
+            reserved = await client.ReserveRoom(familyRoomRequest);
             Assert.True(await client.ConfirmRoomReservation(new ConfirmReservationRequest { ReservationId = reserved.ReservationId }));
             // Once a reservation is confirmed, releasing it returns false.
             Assert.False(await client.ReleaseRoomReservation(new ReleaseReservationRequest { ReservationId = reserved.ReservationId }));
